Rendering a DjVu page depends entirely on the external renderer finishing. If it stalls, for example on a damaged or unusual file, the calling thread waits forever. That blocks thumb extraction during a scan as well as page display.

Page rendering should give up after a sensible time limit. The stuck renderer should be stopped and any partial output cleaned up, and the page should be reported as not rendered in the same way as any other failure. Callers should be able to choose a different limit, including no limit at all. Existing calls should keep compiling and get the default limit.

Today RenderPage starts the renderer through Process.Start with a ProcessStartInfo. It then sits in a loop that checks HasExited and calls Thread.Sleep(1) until the process ends. Nothing bounds that loop. If the renderer never exits, RenderPage never returns, and the thread that called it stays parked there for the life of the application.

Both entry points are exposed to this. ExtractThumb calls RenderPage for page 0, and DJVUBook also calls RenderPage(FullPath, pagenumber) to show a page. A single bad file is therefore enough to hang a scan or a viewer.

The need is a time limit owned by this class, because this class owns the renderer process. I want a default that callers get without changing anything, and a way to pass their own value.

An optional trailing parameter, timeoutMilliseconds, does both. Its default is a new public constant, DefaultRenderTimeout, set to 60000. The constant has to be a compile-time constant to serve as a default value, and making it public lets callers refer to it. Both existing calls use only two arguments, so they keep compiling and pick up the default. Timeout.Infinite, which is -1, is the way to ask for the old wait-forever behaviour. System.Threading is already imported for Thread, so Timeout needs no new import.

I also considered keeping the polling loop and comparing a Stopwatch against the limit. Process.WaitForExit(int) already does exactly that wait, returns whether the process exited, and treats -1 as infinite. That makes the polling redundant, so I replace the loop with a single call. The output is redirected but never read, and WaitForExit(int) does not wait for redirected streams, so nothing new can hang there.

The first edge case is the timeout itself. When WaitForExit returns false, I call Kill and then wait up to 1000 ms for the process to go away. Kill can throw if the process exits between the timeout and the kill, so that block is wrapped in the file's usual catch, which keeps the message in a local. A killed renderer may have written part of the BMP, and converting a half-written bitmap would at best throw in Image.FromFile and at worst produce a damaged JPEG. So when the process did not exit cleanly, I delete the BMP if it exists and return string.Empty before the conversion block runs. ExtractThumb already treats an empty string as no image, and the comment in RenderPage says DJVUBook gets the same empty result it gets when the renderer executable is missing.

A narrow race remains. If the renderer finishes just after the timeout, the page still counts as not rendered and its BMP is deleted. That is acceptable, because the caller asked for a limit and the limit ran out.

The other failure paths also need thought. When Process.Start throws, the exited flag stays false and the method returns empty, which matches today's result, since no BMP would exist then anyway. The same holds if Process.Start returns null. A negative value other than -1 makes no sense as a timeout. WaitForExit would throw ArgumentOutOfRangeException for it inside the try, where it would be swallowed and the renderer left running. Instead I check the argument at the top of RenderPage and throw ArgumentOutOfRangeException before any process starts. No current caller can hit this, because the default is positive.

Some comments have to change with the code. The comment above the loop talks about polling every millisecond, so it now describes the wait, the kill and the failure cases. The file header gains a sentence saying that an overrunning renderer is stopped and the page is treated as not rendered. The constant gets a summary explaining Timeout.Infinite.

Two examples show the difference. First, a normal page that renders in about two seconds. Under both the current and the new code, the BMP exists after the wait and is converted, and the JPEG temp path is returned. If the page is, say, 1400 pixels tall, it is still resized into the 1000 by 1000 box. Second, a file on which the renderer hangs. Today RenderPage(FullPath, 3) never returns. With the change, it returns string.Empty after 60000 ms, the renderer process has been killed, and no BMP is left in the temp directory. Passing Timeout.Infinite for that second file reproduces today's behaviour exactly.

A test should pin down four things. First, a renderer that exits normally still yields a JPEG path. Second, with a tiny timeout and a slow renderer, RenderPage returns an empty string, the process is no longer running afterwards, and the temp BMP is gone. Third, ExtractThumb leaves Thumb unset in that case and does not log an error, because the early return happens before any image is opened. Fourth, a timeout of -2 throws ArgumentOutOfRangeException while -1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Turns DjVu pages into images by running an external command-line renderer and converting its BMP
- * output with System.Drawing. RenderPage produces a JPEG temp file that the caller owns.
+ * output with System.Drawing. RenderPage produces a JPEG temp file that the caller owns. A renderer
+ * that runs past its time limit is stopped, and the page is treated as not rendered.
  * ExtractThumb shrinks that file into a byte array and deletes it, while DJVUBook keeps it as the
  * cover. The thumb size is read from the settings service once, when the class is first used.
  */
@@ -24,6 +25,11 @@
         /// not seen while the process runs.
         /// </summary>
         private static readonly int Height;
+        /// <summary>
+        /// How long RenderPage waits for the renderer by default, in milliseconds, before it stops
+        /// the process and gives up on the page. Pass Timeout.Infinite to wait without limit.
+        /// </summary>
+        public const int DefaultRenderTimeout = 60000;
         static DJVUService()
         {
             Height = Controllers.ApplicationController.Container.GetExport<IUserSettingsService>().Value.ThumbHeight;
@@ -59,8 +65,10 @@
                 Log.Logger.Error(string.Format("Thumb Extraction for {0} with Error Messages {1}", scanbook.FullPath, ex));
             }
         }
-        public static string RenderPage(string filename, int page)
+        public static string RenderPage(string filename, int page, int timeoutMilliseconds = DefaultRenderTimeout)
         {
+            if (timeoutMilliseconds < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
             var psi = new ProcessStartInfo();
             string ddjvuPath = Constants.ADJVU_PATH;
             // Without the renderer executable, the call returns an empty string at once, which
@@ -77,22 +85,48 @@
             psi.RedirectStandardOutput = true;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
+            bool exited = false;
             try
             {
                 using (var djvuprocess = Process.Start(psi))
                 if (djvuprocess != null)
                 {
-                    // Polling every millisecond blocks the caller until the renderer exits. A
-                    // failed start is caught below and leaves no BMP.
-                    while (!djvuprocess.HasExited)
+                    // The caller is blocked until the renderer exits or the timeout runs out. A
+                    // renderer still running then is killed, and a failed start is caught below;
+                    // either way the page counts as not rendered.
+                    exited = djvuprocess.WaitForExit(timeoutMilliseconds);
+                    if (!exited)
                     {
-                        Thread.Sleep(1);
+                        try
+                        {
+                            djvuprocess.Kill();
+                            djvuprocess.WaitForExit(1000);
+                        }
+                        catch (Exception ex)
+                        {
+                            var dd = ex.Message;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 var dd = ex.Message;
+            }
+            if (!exited)
+            {
+                // A killed renderer may leave a partial BMP behind; it is removed rather than
+                // converted.
+                try
+                {
+                    if (File.Exists(tempFileName))
+                        File.Delete(tempFileName);
+                }
+                catch (Exception ex)
+                {
+                    var dd = ex.Message;
+                }
+                return string.Empty;
             }
             try
             {
